The prepositional hoover subtask records only which spot holds the right object. It does not record which spots got a wrong object, or which wrong spots were thrown away once the wrong limit was reached. Without that, nobody reviewing a run can tell where the distractors stood or how many there were. That matters because the second right spot coin flip can turn an already placed object into a wrong one.

The subtask info should also list, by location name, the wrong spots that ended up with an object and the wrong spots that were dropped.

Today ReplaceProxies walks every transform under the layout and sorts spots by tag. A right spot gets an object unless one already exists, and then a coin flip decides. A wrong spot gets an object while wrongCounter is below MaxNumberOfWrong and is destroyed otherwise. Every placed object takes its spot's tag and mNameOfLocation (stored in mRightSpotName), is parented to the layout and is added to the task's HooverObjects. The only thing written to the info afterwards is AddInfo("rightSpot", ...). The layout of wrong objects is never recorded, and neither is the set of spots that were removed.

The coin flip makes this worse. When Rand.Bool() is true, the earlier rightObj gets HOOVER_WRONG_SPOT_TAG after it has already been placed. So a spot's final role is only known once the whole walk is over. Any reporting that tried to capture "wrong" at placement time would miss that demoted object, because at placement it was tagged right.

So I keep a local List<HooverObject> called placed. Each HooverObject goes into it at the point where it is added to the task's HooverObjects. Only after the walk and after the existing rightSpot entry do I read the tags and collect the mRightSpotName of every placed object tagged wrong. Reading tags late means the demotion needs no special handling. The demoted object's tag is already wrong by then, and ho.tag reads the same game object tag that obj.tag = child.tag and rightObj.tag set. I chose this over adding a name inside the coin-flip branch. That would have needed a second code path, and it would have put the demoted spot at an odd place in the order.

Dropped spots are simpler. Their only trace is the Destroy(child.gameObject) in the else branch of the wrong-spot block. Right before that call I add child.GetComponent<HooverSpot>().mNameOfLocation to a droppedSpots list. That is the same lookup the placement block already does for every placed spot, so wrong spots are expected to carry a HooverSpot. The name is read before Destroy in any case.

Both lists go into the info as comma-separated strings, under "wrongSpots" and "droppedSpots", using string.Join over ToArray(). That form works on the older .NET profiles Unity uses. List<T> needs System.Collections.Generic, so that using goes above UnityEngine. The new entries come after "rightSpot", so the existing entry keeps its place and its value. If a layout has no right spot at all, rightObj.GetComponent still throws before the new info entries are added, exactly as it does now. I am not touching that, since the header comment states at least one right spot is expected. The header comment gains a sentence saying what the info now holds.

Naming needs care. Inside the walk there is already a local ho declared in the placement block. The new loop sits after the walk, a sibling scope, so it could reuse that name. I still call its variable placedObj to keep the two apart when reading. The new list is wrongSpots, which clashes with nothing in the method.

Here is an example. Say the traversal order is spots named A (right), C (wrong), B (right), D (wrong), E (wrong), with MaxNumberOfWrong at 2. A becomes the right object, and C gets a wrong object with wrongCounter at 1. At B the flip comes up true: A is retagged wrong and B becomes the right object. D gets a wrong object with wrongCounter at 2, and E is destroyed. Today the info holds only rightSpot=B. With the change it also holds wrongSpots="A,C,D" and droppedSpots="E". That shows three wrong objects, even though the limit is 2, because the demoted object never increments wrongCounter.

With the same layout and a false flip, B itself is retagged wrong. It falls into the wrong block with wrongCounter at 1 and becomes the second wrong object. D and E are then both destroyed. The info would read rightSpot=A, wrongSpots="C,B", droppedSpots="D,E". When a layout has no wrong spots, or none are dropped, the matching entry is an empty string rather than missing, so readers of the info can always expect both keys.

I deliberately leave the fact that a demoted object does not count against MaxNumberOfWrong as it is. Changing the counting would change which spots survive in existing layouts, and this task is only about making the outcome visible. The new report will make that case obvious wherever it happens. Nothing that callers do changes. The constructor, the SubtaskType and the serialized shape of the class stay the same, since the new state is only locals inside ReplaceProxies. So constructing a PreposHooverSubtask directly and listing it as an XML array item both behave as before.

A test should build a layout with one right spot and more wrong spots than MaxNumberOfWrong. It should check that wrongSpots names exactly the first MaxNumberOfWrong wrong spots in hierarchy order and that droppedSpots names the rest. A second case, with two right spots and a seeded Rand, should pin down that whichever right spot loses the flip shows up under wrongSpots or droppedSpots and never under rightSpot. A layout without wrong spots should yield empty strings for both new entries.

@@ -2,8 +2,11 @@
  * Fills the spot layout with hoover objects. Exactly one right spot keeps an object, wrong spots
  * up to MaxNumberOfWrong get one, and any other wrong spots are destroyed. Each object takes over
  * its spot's tag and location name, is sized against the reference object and is registered with
- * the task. At least one right spot is expected.
+ * the task. At least one right spot is expected. Besides the right spot, the subtask info lists
+ * the location names of the wrong spots that ended up with an object and of the wrong spots that
+ * were dropped, each as a comma separated string.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using ST = SubtaskType;
@@ -20,6 +23,8 @@
         int wrongCounter = 0;
         GameObject obj = null;
         GameObject rightObj = null;
+        List<HooverObject> placed = new List<HooverObject>();
+        List<string> droppedSpots = new List<string>();
 
         // The walk includes the layout's own transform, which matches neither tag and is skipped.
         foreach (Transform child in Layout.GetComponentsInChildren<Transform>())
@@ -58,6 +63,7 @@
                 }
                 else
                 {
+                    droppedSpots.Add(child.GetComponent<HooverSpot>().mNameOfLocation);
                     Destroy(child.gameObject);
                 }
             }
@@ -81,11 +87,25 @@
                 Destroy(child.gameObject);
 
                 ((HooverTask)Task).HooverObjects.Add(ho);
+                placed.Add(ho);
             }
         }
 
         mObj = rightObj;
 
         AddInfo("rightSpot", rightObj.GetComponent<HooverObject>().mRightSpotName);
+
+        // Tags are read only now, so an object demoted by the coin flip above is listed as wrong.
+        List<string> wrongSpots = new List<string>();
+        foreach (HooverObject placedObj in placed)
+        {
+            if (placedObj.tag == HOOVER_WRONG_SPOT_TAG)
+            {
+                wrongSpots.Add(placedObj.mRightSpotName);
+            }
+        }
+
+        AddInfo("wrongSpots", string.Join(",", wrongSpots.ToArray()));
+        AddInfo("droppedSpots", string.Join(",", droppedSpots.ToArray()));
     }
 }
